The summaries view model reacts to a selection by overriding the general property-change hook as `async void` and switching on the property name as a string. Because of this, every property change in the class passes through navigation code. The selection behaviour is also hidden far from `SelectedSummary`, and it cannot be invoked directly or bound from a view except by setting the property.

The reaction should sit next to the property, in a form that can be executed and bound. Selection must behave exactly as it does now: a PDF address opens through the dialog service, otherwise the form opens for editing by Id.

Today the class reacts to a selection inside an override of `OnPropertyChanged`, declared `protected async override void` with a `[CallerMemberName]` parameter. The override first calls `base.OnPropertyChanged(propertyName)`. It then switches on the name, and when that is `nameof(SelectedSummary)` and the selection is not null, it either awaits `_Dialogs.OpenUrl(SelectedSummary.Pdf)` or awaits `Routing.EditForm(SelectedSummary.Id)`. The `SelectedSummary` setter is a bare `SetProperty(ref _SelectedSummary, value)`. Nothing near the property shows that assigning it navigates anywhere.

That is the idiom I want gone. Overriding the change-notification hook to trigger side effects is a workaround pattern: it turns a general notification method into an `async void` dispatcher. Every property raised by this class or its base, `IsBusy` included, runs through that state machine only to fall out of the switch. The behaviour is keyed on a string comparison instead of living where the value is assigned. The comment above the override exists mainly to excuse the `async void`, which is a sign the placement is wrong. It also brings in `System.Runtime.CompilerServices` solely for `CallerMemberName`.

The clearer idiom in a Xamarin.Forms view model is a command, and the file already uses one. `StartNewCommand` wraps `StartNew()` as `new Command(async () => await StartNew())`. I will give the selection the same shape. A `Command<FormSummary>` wraps a private `async Task` method that receives the summary and does the PDF-or-edit decision. The `SelectedSummary` setter stores the value through `SetProperty` as before and then executes that command when the new value is not null. The command is public, like `StartNewCommand`. A view that prefers item-tap binding can then invoke it without going through the selected item.

I considered keeping everything in the setter and calling the private method fire-and-forget. That would just move the `async void` into a discarded task, and it would not give views anything bindable. I also considered dropping the setter hook and relying on the view to bind the new command to an item-tapped event. That would change behaviour for any page that currently binds only `SelectedItem` to `SelectedSummary`, and pages probably do exactly that given the property exists. So the setter keeps triggering the reaction, and the command is an addition.

One subtle point is same-value assignments. Under the present code the reaction fires only when `OnPropertyChanged` is raised for `SelectedSummary`. `SetProperty` in the base class probably skips raising when the new value equals the stored one, as such helpers usually do. If the setter called the command unconditionally after `SetProperty`, re-assigning the current selection would newly open the PDF or navigate again. To keep the old behaviour I return early when `Equals(_SelectedSummary, value)` holds, before storing anything. This is probably the same comparison the base helper uses, so equal assignments stay silent as before.

Ordering stays the same. Previously the base notification ran first and the navigation second. Now `SetProperty` raises the notification and the command runs afterwards. The call is still not awaited by whoever sets the property. A Forms `Command` built from an async lambda runs it as `async void`, exactly as the override did. An exception thrown by `OpenUrl` or `EditForm` therefore still surfaces the same way, on the synchronization context, and I will note that fire-and-forget nature in a comment by the setter so the removed doc comment's point survives.

The decision logic moves without change. The new method checks `string.IsNullOrWhiteSpace(summary.Pdf)`, opens `summary.Pdf` through `_Dialogs.OpenUrl` when it is not blank, and otherwise calls `Routing.EditForm(summary.Id)`. The old code read `SelectedSummary` directly, but it did so synchronously before its first await, so passing the value as a parameter reads the same object. The null check stays in the setter, so `Command<FormSummary>` never receives a null parameter. Its type check on the parameter is satisfied because the value is always a `FormSummary`.

Take a summary with Pdf "report.pdf" and Id 42. Assigning it today stores it, raises the change, enters the override, matches the case, sees a non-blank Pdf, and awaits `OpenUrl("report.pdf")`. Under the new lines the setter finds the value differs, stores it and raises the change, then executes the command, which awaits `OpenUrl("report.pdf")`. Now take a summary with Pdf "   " and Id 42. Both versions treat the whitespace as blank and call `EditForm(42)`. Assigning null clears the selection in both versions without calling either service. Assigning the same summary object twice triggers at most one reaction in both.

Other things have to change with this. The `using System.Runtime.CompilerServices;` directive loses its only use once the override and its attribute are gone, so it goes. The command must be assigned in the constructor next to `StartNewCommand`. Bindings only set `SelectedSummary` after construction, and the backing field's default null never passes through the setter, so the command is always ready when first executed. The file's header comment still describes the behaviour correctly, and the new method sits after `LoadSummaries` so the class keeps private helpers at the end. `OnPageAppearing` and `LoadSummaries` are untouched.

Tests should pin down several things. Setting `SelectedSummary` to a summary with a non-blank Pdf calls `OpenUrl` with that address and not `EditForm`. A blank or whitespace Pdf calls `EditForm` with the Id. Null calls neither. Re-assigning the identical instance does not call a second time. Executing `OpenSummaryCommand` directly with a summary produces the same calls without changing `SelectedSummary`. A test should also confirm that raising unrelated property changes such as `IsBusy` no longer touches either service.

The public surface only grows. `SelectedSummary` and `StartNewCommand` keep their names and types, and so do both constructors, including the parameterless one needed for binding. Removing a protected override changes nothing for outside callers, since the base method still exists and derived classes probably do not exist. The one addition a view author would notice is the new bindable command for opening a summary.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,9 +28,22 @@
 		public FormSummary SelectedSummary
 		{
 			get { return _SelectedSummary; }
-			set { SetProperty(ref _SelectedSummary, value); }
+			set
+			{
+				// Equal values raise no change and trigger nothing, as before.
+				if (Equals(_SelectedSummary, value))
+					return;
+
+				SetProperty(ref _SelectedSummary, value);
+
+				// The command runs its async work without being awaited, so whoever sets
+				// SelectedSummary does not wait for the URL opening or navigation.
+				if (value != null)
+					OpenSummaryCommand.Execute(value);
+			}
 		}
 		public Command StartNewCommand { get; }
+		public Command<FormSummary> OpenSummaryCommand { get; }
 
 
 		public SummaryViewModel(IRestService service, IRoutingService routing, IDialogService dialogs) : base(routing)
@@ -44,6 +56,7 @@
 			Summaries = new ObservableCollection<FormSummary>();
 
 			StartNewCommand = new Command(async () => await StartNew());
+			OpenSummaryCommand = new Command<FormSummary>(async summary => await OpenSummary(summary));
 		}
 
 		public SummaryViewModel() : this(null, null, null) { } //parameterless constructor required for data-binding
@@ -56,30 +69,6 @@
 			// true until both finish.
 			await Task.WhenAll(base.OnPageAppearing(), LoadSummaries());
 			IsBusy = false;
-		}
-
-		/// <summary>
-		/// Declared async void because the base method returns void, so whoever sets
-		/// SelectedSummary does not wait for the URL opening or navigation awaited here.
-		/// </summary>
-		protected async override void OnPropertyChanged([CallerMemberName] string propertyName = "")
-		{
-			base.OnPropertyChanged(propertyName);
-
-			switch (propertyName)
-			{
-				case nameof(SelectedSummary):
-					if (SelectedSummary != null)
-					{
-						if (!string.IsNullOrWhiteSpace(SelectedSummary.Pdf))
-						{
-							await _Dialogs.OpenUrl(SelectedSummary.Pdf);
-						}
-						else
-							await Routing.EditForm(SelectedSummary.Id);
-					}
-					break;
-			}
 		}
 
 		private async Task StartNew()
@@ -104,5 +93,16 @@
 			{
 			}
 		}
+
+		private async Task OpenSummary(FormSummary summary)
+		{
+			// A summary with a Pdf address opens it; otherwise the form is edited by Id.
+			if (!string.IsNullOrWhiteSpace(summary.Pdf))
+			{
+				await _Dialogs.OpenUrl(summary.Pdf);
+			}
+			else
+				await Routing.EditForm(summary.Id);
+		}
 	}
 }
